Applying another OS's look to a window asks Unity for the same components again and again. The corner sprites, aspect flags, scales and positions each trigger a fresh component search on both windows, as do the `ibd` piece and the title's anchors. The title's layout group is also searched for up the hierarchy more than once. This work repeats on every reskin of every window and does nothing for the result. Please make that part of `Reskin` cheaper by dropping the repeated searches, with the resulting look, the order of the copies and the method's signature unchanged.

`Reskin` copies the look property by property, and each copy starts from the piece and fetches its component again. For `chd`, the present lines fetch the `Image` for the sprite, fetch it again for `preserveAspect`, then fetch the `RectTransform` once for the scale and once more for the anchored position. Each of those happens on this window and on the terminal window. None of these assignments replaces a component, so every repeated search returns the object the previous one already found.

Across the sprite, `ibd`, aspect, scale and position copies, that comes to 28 `GetComponent` calls: eight for the sprites, four for `ibd`, eight for the aspect flags and eight for the placement of `chd` and `chg`. A single call is small, but each one crosses into the engine. `ProgramsF` calls `Reskin` on a program's window, so an OS change that touches several programs probably pays this cost once per window in a short burst, which is when a hitch would be noticed.

The title block has the same problem in a costlier form. `GetComponentInParent` climbs the hierarchy until it finds a `HorizontalLayoutGroup`. Today this window's title is climbed once for the outer test and once more to set `enabled`, whichever inner branch runs. When the terminal's title has no such group, the three anchor and position copies add six `RectTransform` searches for only two distinct objects.

I want to hold each component in a local for the length of the method. For the corners, that means four `Image` references for this window and four for the terminal. Placement of `chd` and `chg` can then go through the `rectTransform` property of those images, which Unity UI keeps after its first use and which is the same `RectTransform` that `GetComponent` returns. `ibd` is only used here through its `RectTransform`, so I keep that type for it and do not assume it carries an `Image`. The size copies just above fetch one `RectTransform` per piece and per window, and I leave them as they are.

I considered storing the references in fields so that later reskins would skip the searches too. That would make the window responsible for noticing when a piece is swapped or rebuilt, and I would have to check every place that assigns those pieces. Locals remove the repetition within a call and cannot go stale between calls. A helper that copies one corner would also work, but `chd` and `chg` copy more than `cbd` and `cbg`, so it would need a switch for that, and the plain assignments read more easily.

Take a window whose title sits under a layout group while the terminal's title does not. With the present lines, this stretch costs 28 component searches for the corners and `ibd`, then three climbs and six searches for the title. With the new lines it is ten explicit searches, at most four more inside `rectTransform` on first use, then two climbs and two searches. If the terminal's `chd` has scale (1, 1, 1) and anchored position (-4, 2), this window's `chd` ends up with exactly those values either way.

The edge cases keep their shape. If this window's title has no layout group, the outer test still fails after one climb and the terminal's title is not searched. If both titles have one, the group is enabled and the anchors stay alone. The title's two `RectTransform` references are fetched only inside the branch that uses them, so the other branch pays nothing for them. A corner without an `Image` yields null and still fails at its sprite assignment, as it does now.

A test should pin the outcome, not the number of calls. It would reskin a window against a terminal with distinct sprites, aspect flags, scales and positions and compare each copied property. It would then repeat the title check for three cases: no group on this window, a group on both, and a group on this window only. In the last case the group must end up disabled and the anchors must equal the terminal's. Swapping the source and target of one copy is the likeliest slip here, and distinct values on the two windows would expose it.

@@ -72,20 +72,31 @@
             this.cbg.GetComponent<RectTransform>().sizeDelta = windowOfXanaTER.cbg.GetComponent<RectTransform>().sizeDelta;
             this.chd.GetComponent<RectTransform>().sizeDelta = windowOfXanaTER.chd.GetComponent<RectTransform>().sizeDelta;
             this.chg.GetComponent<RectTransform>().sizeDelta = windowOfXanaTER.chg.GetComponent<RectTransform>().sizeDelta;
-            this.cbd.GetComponent<Image>().sprite = windowOfXanaTER.cbd.GetComponent<Image>().sprite;
-            this.cbg.GetComponent<Image>().sprite = windowOfXanaTER.cbg.GetComponent<Image>().sprite;
-            this.chg.GetComponent<Image>().sprite = windowOfXanaTER.chg.GetComponent<Image>().sprite;
-            this.chd.GetComponent<Image>().sprite = windowOfXanaTER.chd.GetComponent<Image>().sprite;
-            this.ibd.GetComponent<RectTransform>().localScale = windowOfXanaTER.ibd.GetComponent<RectTransform>().localScale;
-            this.ibd.GetComponent<RectTransform>().anchoredPosition = windowOfXanaTER.ibd.GetComponent<RectTransform>().anchoredPosition;
-            this.cbd.GetComponent<Image>().preserveAspect = windowOfXanaTER.cbd.GetComponent<Image>().preserveAspect;
-            this.cbg.GetComponent<Image>().preserveAspect = windowOfXanaTER.cbg.GetComponent<Image>().preserveAspect;
-            this.chg.GetComponent<Image>().preserveAspect = windowOfXanaTER.chg.GetComponent<Image>().preserveAspect;
-            this.chd.GetComponent<Image>().preserveAspect = windowOfXanaTER.chd.GetComponent<Image>().preserveAspect;
-            this.chd.GetComponent<RectTransform>().localScale = windowOfXanaTER.chd.GetComponent<RectTransform>().localScale;
-            this.chg.GetComponent<RectTransform>().localScale = windowOfXanaTER.chg.GetComponent<RectTransform>().localScale;
-            this.chd.GetComponent<RectTransform>().anchoredPosition = windowOfXanaTER.chd.GetComponent<RectTransform>().anchoredPosition;
-            this.chg.GetComponent<RectTransform>().anchoredPosition = windowOfXanaTER.chg.GetComponent<RectTransform>().anchoredPosition;
+            // These components are each read or written several times, so they are fetched once.
+            Image cbdImage = this.cbd.GetComponent<Image>();
+            Image cbgImage = this.cbg.GetComponent<Image>();
+            Image chgImage = this.chg.GetComponent<Image>();
+            Image chdImage = this.chd.GetComponent<Image>();
+            Image terCbdImage = windowOfXanaTER.cbd.GetComponent<Image>();
+            Image terCbgImage = windowOfXanaTER.cbg.GetComponent<Image>();
+            Image terChgImage = windowOfXanaTER.chg.GetComponent<Image>();
+            Image terChdImage = windowOfXanaTER.chd.GetComponent<Image>();
+            cbdImage.sprite = terCbdImage.sprite;
+            cbgImage.sprite = terCbgImage.sprite;
+            chgImage.sprite = terChgImage.sprite;
+            chdImage.sprite = terChdImage.sprite;
+            RectTransform ibdRect = this.ibd.GetComponent<RectTransform>();
+            RectTransform terIbdRect = windowOfXanaTER.ibd.GetComponent<RectTransform>();
+            ibdRect.localScale = terIbdRect.localScale;
+            ibdRect.anchoredPosition = terIbdRect.anchoredPosition;
+            cbdImage.preserveAspect = terCbdImage.preserveAspect;
+            cbgImage.preserveAspect = terCbgImage.preserveAspect;
+            chgImage.preserveAspect = terChgImage.preserveAspect;
+            chdImage.preserveAspect = terChdImage.preserveAspect;
+            chdImage.rectTransform.localScale = terChdImage.rectTransform.localScale;
+            chgImage.rectTransform.localScale = terChgImage.rectTransform.localScale;
+            chdImage.rectTransform.anchoredPosition = terChdImage.rectTransform.anchoredPosition;
+            chgImage.rectTransform.anchoredPosition = terChgImage.rectTransform.anchoredPosition;
             this.remoteBg.color = windowOfXanaTER.remoteBg.color;
             this.remoteOutline.color = windowOfXanaTER.remoteOutline.color;
             this.remoteTypeTXT.color = windowOfXanaTER.remoteTypeTXT.color;
@@ -97,18 +108,21 @@
             // the terminal's title also has one, the group is enabled. Otherwise the group is
             // disabled and the anchors and position are copied by hand, because a disabled group
             // no longer positions the text.
-            if (this.windowTitleTXT.GetComponentInParent<HorizontalLayoutGroup>())
+            HorizontalLayoutGroup titleLayout = this.windowTitleTXT.GetComponentInParent<HorizontalLayoutGroup>();
+            if (titleLayout)
             {
                 if (windowOfXanaTER.windowTitleTXT.GetComponentInParent<HorizontalLayoutGroup>())
                 {
-                    this.windowTitleTXT.GetComponentInParent<HorizontalLayoutGroup>().enabled = true;
+                    titleLayout.enabled = true;
                 }
                 else
                 {
-                    this.windowTitleTXT.GetComponentInParent<HorizontalLayoutGroup>().enabled = false;
-                    this.windowTitleTXT.GetComponent<RectTransform>().anchorMax = windowOfXanaTER.windowTitleTXT.GetComponent<RectTransform>().anchorMax;
-                    this.windowTitleTXT.GetComponent<RectTransform>().anchorMin = windowOfXanaTER.windowTitleTXT.GetComponent<RectTransform>().anchorMin;
-                    this.windowTitleTXT.GetComponent<RectTransform>().anchoredPosition = windowOfXanaTER.windowTitleTXT.GetComponent<RectTransform>().anchoredPosition;
+                    titleLayout.enabled = false;
+                    RectTransform titleRect = this.windowTitleTXT.GetComponent<RectTransform>();
+                    RectTransform terTitleRect = windowOfXanaTER.windowTitleTXT.GetComponent<RectTransform>();
+                    titleRect.anchorMax = terTitleRect.anchorMax;
+                    titleRect.anchorMin = terTitleRect.anchorMin;
+                    titleRect.anchoredPosition = terTitleRect.anchoredPosition;
                 }
             }
             // The ibg and ihg icons are shown only on the supercomputer console. On every other target they are
